Typing a limit into the colour map control damages the other limits. Every keystroke counts as a finished value, so the first digit of a longer number can drag the neighbouring limits with it, and they stay there once the full number is in. An operator who only wants to raise the upper critical limit can lose the other three without noticing.

While someone is still typing in a box, the other limits should end up where the final number requires and nowhere else. Limits must stay ordered, listeners must still hear every valid change, and values set from code must behave as they do now.

ValueTextChanged runs from the TextChanged handlers, so it sees each intermediate text and not only the number the operator has in mind. For each one it writes the edited limit and overwrites any neighbour on the wrong side of it. The pushing rule itself is right. The trouble is that it compares against limits the previous keystroke has already altered, so a push caused by a half-typed number can never be undone.

Take limits of 5, 10, 20 and 25 with millimetres as the display unit, and an operator who selects the text of the upper critical box and types 30. The text is first "3", which is below all three other limits, so all four become 3. Then it is "30": the edited limit becomes 30, nothing lies above it, and the limits end as 3, 3, 3, 30. The operator wanted 5, 10, 20, 30. Nothing signals the loss except the other boxes changing while attention is on this one.

The lower side has the same fault. If 18 is typed into the lower critical box, the lower nominal limit goes from 10 to 18. Deleting the 8 makes the edited limit 1, but the lower nominal limit stays at 18, because 18 is not below 1 and the present rule leaves it alone. Working from the limits on entry gives 1, 10, 20, 25 at that point, which is what a lower critical limit of 1 asks for.

The obvious alternative is to apply the value only when the box loses focus. That removes the intermediate values, but it also stops the live updates: ValueChanged is raised for each valid text today, and the scan form subscribes to it, so a preview there probably follows the typing. I would rather keep the timing and change what each keystroke is measured against. I remember the four limits when a box is entered and work out every keystroke from those, writing back the remembered value wherever no push is needed.

The Enter and Leave events mark the span of one edit. Guessing it from consecutive changes to the same box would be weaker, because two separate visits to one box would run together and the second would bring back limits from before the first. With the events, leaving a box settles the result: if the operator really types 3 and moves on, the pushed neighbours stay at 3 and the next visit starts from there. I attach both handlers in the constructor in a loop over the four boxes, since they behave identically.

Text assigned from code to a box the operator is not in must keep its present meaning. In that case the method reads the current limits and applies the push to them, and writing an unpushed limit back with its own value changes nothing. The tests construct the control directly, and any that assign text without focus should get the same limits as before.

The remembered limits can also go stale. The boundaries sit behind a pointer that is handed to listeners, so something else may write them while a box still has focus. Restoring the old values then would silently discard that write. I therefore also keep the limits as the last keystroke left them, and compare them with the current ones before the next keystroke is applied. If any of them differs, the current limits become the new starting point. I record them before ValueChanged is raised, so that an adjustment made by a listener counts as a foreign write too, and only for the entered box, so that text set from code in another box is noticed in the same way. The comparison uses Equals, because a limit that is not a number would never match itself with the ordinary operator.

Only the four limits are restored, never the whole ErrorBoundaries structure, so anything else it may hold is left alone. An emptied box needs no special treatment: text that is not a number changes nothing, and the next valid number is again measured from the limits on entry. The summary above the method has to explain this, since it now describes pushing without saying what the push starts from.

A test should enter the upper critical box, set its text to "3" and then "30", and expect 5, 10, 20, 30, with 3 in all four limits in between. Others should cover leaving after "3" and coming back, a boundary written from outside between two keystrokes, and text assigned without entering the box. Enter probably needs the control hosted on a form that is actually displayed, which still has to be checked in the test setup.

@@ -6,6 +6,14 @@
 {
     unsafe public partial class ColorMapControl
     {
+        /// <summary>
+        /// The box the operator is in, the four limits (in order) its edit starts from, and the
+        /// limits as its last keystroke left them.
+        /// </summary>
+        private TextBox mpEnteredTextBox;
+        private float[] mpLimitsAtEntry;
+        private float[] mpLimitsAfterKeystroke;
+
         /// <summary>
         /// The boundaries live in native memory owned by this control (freed in destructor), so
         /// their pointer can be handed to the engine and to the ValueChanged listeners.
@@ -19,6 +27,11 @@
             mpNominalUnitLabel.Text = UnitsManager.LengthUnitSymbol();
             ReadColorMapValue(ValueType.None);
             UpdateSize();
+            foreach (TextBox lpTextBox in new TextBox[] { mpLowerCriticalTextBox, mpLowerNominalTextBox, mpUpperNominalTextBox, mpUpperCriticalTextBox })
+            {
+                lpTextBox.Enter += LimitTextBox_Enter;
+                lpTextBox.Leave += LimitTextBox_Leave;
+            }
         }
 
         private static void delete(void* ppMemory)
@@ -46,11 +59,30 @@
             ValueTextChanged(mpUpperNominalTextBox, ValueType.UpperNominal);
         }
 
+        private void LimitTextBox_Enter(object sender, System.EventArgs e)
+        {
+            mpEnteredTextBox = (TextBox)sender;
+            mpLimitsAtEntry = ReadLimits();
+            mpLimitsAfterKeystroke = mpLimitsAtEntry;
+        }
+
+        private void LimitTextBox_Leave(object sender, System.EventArgs e)
+        {
+            mpEnteredTextBox = null;
+        }
+
+        private float[] ReadLimits()
+        {
+            return new float[] { mpErrorBoundaries->mLowerCritical, mpErrorBoundaries->mLowerNominal, mpErrorBoundaries->mUpperNominal, mpErrorBoundaries->mUpperCritical };
+        }
+
         /// <summary>
         /// An operator edit (not a ReadColorMapValue write) is stored in millimetres. The limits
         /// stay ordered lower critical, lower nominal, upper nominal, upper critical: a limit typed
-        /// past its neighbours pushes them along. The other boxes are then refreshed, leaving the
-        /// edited one alone, and listeners are told. Text that is not a number changes nothing.
+        /// past its neighbours pushes them along. While the operator stays in a box, each keystroke
+        /// starts from the limits found on entry (or written by others since), so neighbours pushed
+        /// by a half-typed number come back. The other boxes are then refreshed, leaving the edited
+        /// one alone, and listeners are told. Text that is not a number changes nothing.
         /// </summary>
         private void ValueTextChanged(TextBox ppTextBox, ValueType pType)
         {
@@ -64,12 +96,28 @@
             float*[] lpValues = { &mpErrorBoundaries->mLowerCritical, &mpErrorBoundaries->mLowerNominal, &mpErrorBoundaries->mUpperNominal, &mpErrorBoundaries->mUpperCritical };
             int lEdited = Array.IndexOf(lpOrder, pType);
             float lMillimeter = (float)UnitsManager.LengthUnitToMillimeter(lValue);
+            float[] lpLimits = ReadLimits();
+            if (ppTextBox == mpEnteredTextBox)
+            {
+                bool lUntouched = true;
+                for (int i = 0; i < lpLimits.Length; i++)
+                {
+                    lUntouched &= lpLimits[i].Equals(mpLimitsAfterKeystroke[i]);
+                }
+
+                mpLimitsAtEntry = lUntouched ? mpLimitsAtEntry : lpLimits;
+                lpLimits = mpLimitsAtEntry;
+            }
+
             for (int i = 0; i < lpValues.Length; i++)
             {
-                if (i == lEdited || (i < lEdited && *lpValues[i] > lMillimeter) || (i > lEdited && *lpValues[i] < lMillimeter))
-                {
-                    *lpValues[i] = lMillimeter;
-                }
+                bool lPushed = (i < lEdited && lpLimits[i] > lMillimeter) || (i > lEdited && lpLimits[i] < lMillimeter);
+                *lpValues[i] = (i == lEdited || lPushed) ? lMillimeter : lpLimits[i];
+            }
+
+            if (ppTextBox == mpEnteredTextBox)
+            {
+                mpLimitsAfterKeystroke = ReadLimits();
             }
 
             ReadColorMapValue(pType);
